An admission import request carries its rows with the amount as plain text, exactly as it came from the spreadsheet. Nothing on the request says what the rows add up to, or which rows hold an amount that is not a number, so each caller has to parse the text itself. Let a caller ask an import request for the total of its amounts and for the rows it could not read. Blank amounts count as zero. A dot is the decimal mark and commas are grouping, whatever the server culture. The stored text must stay as it is.

An import row keeps Amount as a string, and the comment above it admits the consequence: a non-numeric value is stored unchanged and must be parsed before any arithmetic. The rows travel in lstRegExcel on StudentAdmission, which is a plain list property, null until assigned. So the data needed for a total is all in one object, but the object offers no way to obtain it. Whoever wants to check an import against an expected sum has to write the loop, the parsing and the handling of bad cells again.

The ImportStudentAdmission operation takes a StudentAdmission, so that is the object a caller already holds when the question comes up. I put the total there, as GetImportAmountTotal, and the reading of a single cell on ExcelStudentAdmission, as TryReadAmount. The split keeps the rule for what counts as a number next to the text it applies to, and lets a caller that shows rows one by one use the same rule as the sum.

The obvious alternative is to turn Amount into a decimal. I reject it because other code probably fills and reads it as text, and because a bad cell would then fail while the row is being filled, before anyone can point at it. Computed properties would also work, but these types look like they are passed through a service, and some serializers write out read-only properties. Methods avoid adding anything to that data, so I use methods.

Take three rows whose amounts are "1,500.00", "250" and "12O0", the last with a letter O typed for a zero. Today the request holds those three strings and nothing more; a caller that converts them directly gets an exception on the third. With the new method the total is 1750, and the out list contains exactly the third row. Returning the row itself rather than a count matters, because the caller can then show its RegistrationNo or Remarks to the person who has to correct the sheet.

Culture needs a deliberate choice. Parsing with the current culture would make "1,500.00" depend on the server's settings, so I parse with the invariant culture and NumberStyles.Number, which needs System.Globalization. That accepts surrounding spaces, a sign, commas as grouping and a dot as the decimal mark. The cost is that .NET does not check group sizes, so "12,50" reads as 1250. I state the comma rule in the comment so that nobody assumes otherwise. Text such as "1.500,00" or a value with a currency symbol is not accepted and lands in the unreadable list.

A blank cell is a separate case. A row without an amount is plausible, and listing it beside genuine typing errors would bury them, so null, empty and whitespace-only amounts read as zero and succeed. Negative amounts are summed as they stand; whether a TransactionType should flip or exclude a row is a business rule I do not know, and I leave it out rather than guess.

When lstRegExcel is null, the total is zero and the out list is empty rather than null, so a caller can loop over it without a check. An empty list gives the same answer. A null element inside the list would still throw; I see no sensible row to report for it. Neither method writes to Amount or to the list, so existing code that reads the text gets the same text, and an import behaves as before until a caller chooses to ask for the total.

Tests should pin the three-row example, both for the 1750 and for the identity and order of the unreadable rows. They should also cover a blank and a null amount, a negative one, a null list, and the same inputs run under a culture with a decimal comma, since that is where a careless later change would break things. The comment on Amount and the file header need a few words too, so that a reader who meets the warning about parsing also learns where the parsing is done.

@@ -4,10 +4,12 @@
  * student id, an id with an admission number, or a full row used during promotion.
  * ResponseStudentAdmission returns admissions with a code, a message and a count.
  * ExcelStudentAdmission extends ExcelStudentEnquiry with registration and transaction fields for
- * an import row.
+ * an import row, and can read its amount as a number. StudentAdmission can total the amounts of
+ * its import rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -45,6 +47,33 @@
         /// from ExcelStudentEnquiry.
         /// </summary>
         public List<ExcelStudentAdmission> lstRegExcel { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the rows in lstRegExcel. Rows whose amount is not a number are
+        /// left out of the sum and returned in unreadableRows, in list order.
+        /// </summary>
+        public decimal GetImportAmountTotal(out List<ExcelStudentAdmission> unreadableRows)
+        {
+            decimal total = 0;
+            unreadableRows = new List<ExcelStudentAdmission>();
+            if (lstRegExcel == null)
+            {
+                return total;
+            }
+            foreach (ExcelStudentAdmission row in lstRegExcel)
+            {
+                decimal amount;
+                if (row.TryReadAmount(out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    unreadableRows.Add(row);
+                }
+            }
+            return total;
+        }
     }
 
     public class StudentIdList
@@ -102,12 +131,26 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Amount is text, so a non-numeric value is stored unchanged and must be parsed before any
-        /// arithmetic.
+        /// arithmetic; TryReadAmount does that.
         /// </summary>
         public string Amount { get; set; }
         public int RegistrationID { get; set; }
         public string RegistrationDate { get; set; }
         public int IsRegistrationActive { get; set; }
         public string EnrollmentNo { get; set; }
+
+        /// <summary>
+        /// Reads Amount with a dot as decimal mark and commas as grouping, whatever the server
+        /// culture. A blank amount reads as zero; text that is not a number returns false.
+        /// </summary>
+        public bool TryReadAmount(out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
